Attached properties that are reported for an element cannot always be found again by name. The ones owned by AutomationProperties, ToolTipService and Typography are listed, yet looking them up fails, because those classes are not dependency objects. Attached properties reported through the target's own type can be missed in the same way. Application-defined ones stay unknown for good if the first lookup runs before the application object exists. Every reported name should lead back to the property it was reported for, the full list of attached properties should include those three owners, and an early lookup should not hide the application's properties later.

The listing and the lookup in this class answer the same question from two different sources. GetPropertyValues starts from the properties of the target's type and, for a UI element with includeAttached set, appends the result of GetWellKnownAttachedProperties. FindProperty, given a name that holds the marker string, ignores both of those and searches only GetAllAttachedProperties. Nothing ties the two sets together, so a name can be reported and then not be found.

The clearest gap is in GetExportedTypes. It keeps only types that are subclasses of DependencyObject. Canvas and Grid pass that filter, since they are panels. AutomationProperties, ToolTipService and Typography do not: on this platform they are plain classes that only hold attached properties. GetWellKnownAttachedProperties names all five directly, with no such filter, so three of the five owners are listed and never reach the array that the lookup searches.

Take a Button with a tooltip set through ToolTipService. Listing it with includeAttached true goes through the well known owners and yields the tooltip property under its attached name. Passing that same name to FindProperty today selects GetAllAttachedProperties, which holds nothing from ToolTipService, so unless some other type offers the same name, prop is null and the lookup fails. With the new lookup, the reported properties of the Button are searched first, ToolTipService is among the owners, and the definition that comes back is the one the listing used.

The second gap concerns the target's own type. The existing comment in GetPropertyValues says a property may be found both on the type and among the attached ones, so the type's properties can evidently include attached ones. If that type comes from a control library that is neither the framework assembly nor the application's, its attached properties are reported, but the lookup never considers them. Searching the type's properties first closes this for any assembly, without having to discover which libraries are loaded.

The third gap is about timing. GetExportedTypes adds the application's assembly only when Application.Current is not null, and GetAllAttachedProperties stores whatever it gets on the first call. ProviderSelector holds a single static ObjectPropertyProvider, so that array probably serves the whole session. If the first attached lookup happens while Application.Current is still null, the array holds framework properties only, and an attached property from the application's assembly is not found at any later point either. Under the new lines that early call gets its framework-only result without storing it, and the next call after the application exists collects both assemblies and keeps the array.

I let both sides share one sequence, GetReportedProperties: the type's properties first, then the well known attached ones when they are asked for and the target is a UIElement. The listing groups by name and takes the first of each group, and the lookup takes the first match, so over the same order they pick the same definition. Only adding the three owners to the big array would make most names resolvable, but it would leave the library case open, and it would still let the two sides choose different properties when two owners share a name.

The big array still matters as a fallback. An attached name may belong to a type that is not reported for the target, and those names resolve today, so after an empty search of the reported properties an attached name goes on to GetAllAttachedProperties. I also want the three owners in that array, because Typography is useful on text elements such as Run, which are not UIElement. For a Run the shared sequence leaves out the well known owners, and only the fallback can answer.

For the array I prefer a Union at the end of GetExportedTypes to loosening the DependencyObject filter. Dropping the filter would push every exported class, enum and helper through TypeHelper.GetAttachedProperties, which is a much wider change with unknown results. Union removes the duplicates for Canvas and Grid, leaves the present types in their present order, and puts only the missing owners at the end. A name that the array already answers therefore keeps its first match there.

One result changes on purpose. If the application has its own dependency object class called ToolTipService with an equally named attached property, a lookup on a UI element finds the application's version today while the listing reports the framework's. Afterwards the lookup follows the listing. That is the consistency I am after, and the name offers no way to tell the two apart anyway.

The check for the application has to come before the types are collected. If I read Application.Current after building the array, the application could appear in between, and I would store an array that lacks it. Read first, a non-null answer means the collection that follows sees the application too. The existing tolerance for two threads building the array at once is unaffected, because there is still one field and one assignment. The field's comment has to say that storing now waits for the application.

There are costs. An attached lookup now goes through the type's properties, and for a UI element the five owners, before it reaches the stored array. The listing already does that work for each object, so I accept it for single lookups. Attached names also need a non-null target now, because its type is read; plain names already need one. Before the application exists, every lookup that falls through to the array rebuilds it, which should be a short phase.

A test should list a Button that has a tooltip and an automation name set, then pass every reported name to FindProperty and expect the listed property each time. It should look up a Typography property on a Run, which exercises the fallback. A further case should call GetAllAttachedProperties with no application, create one, and expect the application's attached properties to be present on the next call. Plain names should resolve as before, and a name that matches nothing should still fail.

@@ -17,8 +17,21 @@
 sealed partial class ObjectPropertyProvider : PropertyBase
 {
 	/// <summary>
-	/// Built on first use by GetAllAttachedProperties and kept for the life of the provider; later
-	/// changes to the exported types are not picked up.
+	/// The types whose attached properties are useful on any element. Not all of them derive from
+	/// DependencyObject.
+	/// </summary>
+	static readonly Type[] wellKnownAttachedOwners =
+	{
+		typeof(AutomationProperties),
+		typeof(Canvas),
+		typeof(Grid),
+		typeof(ToolTipService),
+		typeof(Typography)
+	};
+
+	/// <summary>
+	/// Filled by GetAllAttachedProperties once the application object exists and then kept for the
+	/// life of the provider; later changes to the exported types are not picked up.
 	/// </summary>
 	ClrProperty[] allAttachedProperties;
 
@@ -32,12 +45,19 @@
 		// the last assignment wins.
 		if (allAttachedProperties == null)
 		{
+			// Checked before the types are collected: when it holds, the types of the application
+			// are certain to be among them.
+			var hasApplication = Application.Current != null;
 			var list = new List<ClrProperty>();
-			// Properties of every exported type go into one flat list, so lookups by name return
-			// the first match in export order.
+			// Properties of every type go into one flat list, so searching it by name returns the
+			// first match in the order of GetExportedTypes.
 			foreach (var type in GetExportedTypes())
 				list.AddRange(TypeHelper.GetAttachedProperties(type));
-			allAttachedProperties = list.ToArray();
+			var result = list.ToArray();
+			// Without an application the list is incomplete: use it once, but do not keep it.
+			if (!hasApplication)
+				return result;
+			allAttachedProperties = result;
 		}
 		return allAttachedProperties;
 	}
@@ -118,17 +138,17 @@
 	/// <returns>A <see cref="ClrProperty"/> instance.</returns>
 	public ClrProperty FindProperty(object target, string name)
 	{
-		// Check if the property is attached
-		IEnumerable<ClrProperty> properties;
-		// A name holding the marker string is treated as attached, so it is searched across all
-		// exported types rather than only the target's own type.
-		if (name.Contains(StringTable.Get(1248517662)))
-			properties = GetAllAttachedProperties();
-		else
-			properties = TypeHelper.GetProperties(target.GetType(), true);
-
-		// Locate the property
-		var prop = properties.FirstOrDefault(p => p.GetName() == name);
+		// A name holding the marker string is treated as attached
+		var isAttached = name.Contains(StringTable.Get(1248517662));
+
+		// Search the reported properties first, in the order in which they are listed, so that a
+		// listed name leads back to the property it was listed for.
+		var prop = GetReportedProperties(target, isAttached).FirstOrDefault(p => p.GetName() == name);
+
+		// Any other attached property is searched across all exported types, whether or not it is
+		// reported for the target.
+		if (prop == null && isAttached)
+			prop = GetAllAttachedProperties().FirstOrDefault(p => p.GetName() == name);
 		
 		// If we could not locate the associated reflection property
 		if (prop == null)
@@ -145,10 +165,9 @@
 	/// </summary>
 	public override IEnumerable<PropertyValue> GetPropertyValues(ObjectIdentifier id, object target, bool includeAttached)
 	{
-		IEnumerable<ClrProperty> properties = TypeHelper.GetProperties(target.GetType(), true);
-		if (includeAttached && target is UIElement)
-			properties = properties.Concat(GetWellKnownAttachedProperties());
-		// A property found both on the type and among the attached ones is reported once.
+		var properties = GetReportedProperties(target, includeAttached);
+		// A property found both on the type and among the attached ones is reported once. The first
+		// one is taken, as FindProperty does.
 		foreach (var property in properties.GroupBy(p => p.GetName()).Select(g => g.First()))
 		{
 			object value = null;
@@ -206,18 +225,34 @@
 	/// </summary>
 	public ClrProperty[] GetWellKnownAttachedProperties()
 	{
-		var types = new[] { typeof(AutomationProperties), typeof(Canvas), typeof(Grid), typeof(ToolTipService), typeof(Typography) };
-		return types.SelectMany(TypeHelper.GetAttachedProperties).ToArray();
-	}
-
-	/// <summary>
-	/// The dependency object types of the XAML framework and of the application.
+		return wellKnownAttachedOwners.SelectMany(TypeHelper.GetAttachedProperties).ToArray();
+	}
+
+	/// <summary>
+	/// The properties reported for the target: those of its own type first, then the well known
+	/// attached properties if they are asked for and the target is a UI element.
+	/// </summary>
+	IEnumerable<ClrProperty> GetReportedProperties(object target, bool includeAttached)
+	{
+		IEnumerable<ClrProperty> properties = TypeHelper.GetProperties(target.GetType(), true);
+		if (includeAttached && target is UIElement)
+			properties = properties.Concat(GetWellKnownAttachedProperties());
+		return properties;
+	}
+
+	/// <summary>
+	/// The dependency object types of the XAML framework and of the application, followed by the
+	/// well known owners of attached properties that are not dependency objects.
 	/// </summary>
 	IEnumerable<Type> GetExportedTypes()
 	{
 		var assemblies = new List<Assembly> { typeof(DependencyObject).GetTypeInfo().Assembly };
 		if (Application.Current != null && !assemblies.Contains(Application.Current.GetType().GetTypeInfo().Assembly))
 			assemblies.Add(Application.Current.GetType().GetTypeInfo().Assembly);
-		return assemblies.SelectMany(a => a.ExportedTypes).Where(t => t.GetTypeInfo().IsSubclassOf(typeof(DependencyObject)));
+		// The union skips the well known owners that already passed the filter and appends the rest,
+		// so the order of the dependency object types is not disturbed.
+		return assemblies.SelectMany(a => a.ExportedTypes)
+			.Where(t => t.GetTypeInfo().IsSubclassOf(typeof(DependencyObject)))
+			.Union(wellKnownAttachedOwners);
 	}
 }
